In the observable delayer, every instance method that touches shared state repeats the same preamble: test whether the observer is gone, take the lock, test again, and bail out. It is written out seven times, buries the few lines that do the work, and makes it easy to forget one of the checks when a method is added or changed. Please have that rule stated once and followed everywhere. Behaviour must stay as it is: calls after or racing with disposal still return quietly, registration still returns null then, and observees and dispatchees still run outside the lock.

The shared state of this class has one access rule: look at observer without the lock, take root_lock, look at observer again, and only then do anything. The rule is sound, but it exists only as a habit. Dispose spells it out, observer_call spells it out twice, callback_dispatcher twice, and SetCallback and RemoveCallback once each. That makes seven copies of two null tests and a lock, differing only in that SetCallback returns null and the others return nothing.

The cost is mostly in reading. In SetCallback the real work is one Add call, and it sits beneath two identical tests. In callback_dispatcher three statements that clear is_dispatch_queued and swap bridges_conduct are preceded by a dozen lines of guard. Someone checking which parts run under the lock has to skim past the same text each time and confirm that it really is the same text.

There is also a maintenance risk. The inner test is the one that matters for correctness, because Dispose sets observer to null while holding root_lock. A new method that copies only the outer test would look right and would still touch the lists after losing a race with Dispose. Nothing in the present layout prevents that; it depends on the author copying both halves.

So I want a single private method, lock_alive, that takes an Action, performs both tests and the lock, runs the action while still holding the lock, and returns true. If either test finds observer null, it returns false and the action never runs. The field comment on observer then has to say that lock_alive makes the checks, since the individual methods no longer do so themselves, and the remark in the Dispose summary about the unlocked check should point to the same place.

I considered dropping the outer, unlocked test while I am here, since the inner one is sufficient for correctness. I am leaving it in. Without it, a call made after disposal would have to acquire root_lock before finding out that there is nothing to do, and a call arriving while Dispose holds the lock could wait where today it may not. That is a change in timing which a tidy-up has no reason to introduce.

Another option is a pair of enter and exit methods built on Monitor, or a disposable token for a using block. Either one leaves the caller responsible for testing the result before touching the lists and for releasing the lock properly, which is the sort of obligation I am trying to remove. With a delegate, the guarded code simply cannot run unless both tests pass, and the lock statement releases on an exception as it does now.

The boundaries of the locked regions have to stay exactly where they are. In observer_call the observees run between two separate locked sections, because an observee may call SetCallback or RemoveCallback on the same instance. In callback_dispatcher the dispatchees run between the list swap and the reset of item.s and item.args.callback. Merging those sections would hold root_lock during foreign code, so each method keeps two calls to lock_alive with the foreign calls between them. I put that restriction in the method's own summary, where the next person to pass it something will read it.

The boolean result matters in three places. After the first section in observer_call and in callback_dispatcher, a false result means return, just as the present guards do. In observer_call the events list would be empty anyway, but an explicit return keeps the intent plain. In callback_dispatcher the return is necessary, because events now starts as null and is assigned only inside the action. The compiler cannot see an assignment made within a lambda as definite, so the local needs an initial value, and the early return keeps the loop from ever meeting that null. The second sections end their methods, so their result can be ignored.

SetCallback is the one with a visible return value. Take a live instance and a call with an ordinary Args: today both tests pass, the entry is added to bridges, and the GUID string in shallow comes back. With the new lines lock_alive runs the Add and returns true, so registered is true and the same string is returned. Now take a disposed instance: today the first test returns null before the lock. Afterwards lock_alive returns false at its first test, nothing is added, and the conditional yields null. A null args on a live instance still fails when args.interval is read inside the lock, and the exception still reaches the caller.

The racing case is the one worth tracing for callback_dispatcher. Suppose it is queued on the UI dispatcher with two entries in bridges_conduct, and Dispose finishes after the outer test but before the lock is taken. Today the inner test returns, the list is not swapped and neither dispatchee runs. With lock_alive the inner test returns false, alive is false, and the method returns before the loop, so again neither runs. If Dispose instead lands while the dispatchees are running, both still run and only the final reset is skipped, as now.

Dispose itself goes through the same method even though it is what ends the object's life. Its action sets observer to null as its last step while root_lock is held, and lock_alive does not look at observer after running the action, so that is safe. A second call to Dispose finds null at the outer test and returns without calling UnTouch or RemoveCallback again. Monitor locks are re-entrant, so if UnTouch ever came back into this instance on the same thread, it would behave as it does today.

There is a small price: the lambdas that capture locals allocate a closure and a delegate on each call. observer_call already creates three lists every time it runs, so two or three more short-lived objects there do not concern me. Captured variables are also shared between lambdas in the same method, but the actions run synchronously inside lock_alive and are never stored, so nothing observes them late.

Nothing public changes. The dialogs register through SetCallback with an observee, a dispatchee and an Args, and the library search panel passes its stored identifier to RemoveCallback; those signatures and results remain the same. The new method is private, so no outside code can come to depend on it or hand it a delegate that runs user code under the lock. In RemoveCallback the null test on shadow stays ahead of everything else, and the collecting of matches into a set stays as it is, because changing how entries are removed is a separate question.

A test should pin the behaviour at the edges: a live SetCallback returns a non-null key and a disposed one returns null, RemoveCallback after disposal does nothing and does not throw, and disposing twice is harmless. The most useful check is that an observee can call SetCallback on the same instance while another thread also registers something and is waited on. That would hang if observees ever ended up inside the locked region, which is the mistake this restructuring could most easily make.

@@ -68,7 +68,7 @@
         /// </summary>
         private List<varbrigde> bridges_conduct = new List<varbrigde>();
         /// <summary>
-        /// Null once disposed; every method checks it before the lock and again inside it, so a
+        /// Null once disposed; lock_alive checks it before root_lock and again inside it, so a
         /// call racing with Dispose returns early.
         /// </summary>
         Observer observer;
@@ -111,22 +111,38 @@
         }
 
         /// <summary>
-        /// Removes the tick callback and nulls observer under root_lock; the unlocked check lets
-        /// repeated calls return at once, and entries still in the lists are left as they are.
+        /// Removes the tick callback and nulls observer under root_lock; the unlocked check in
+        /// lock_alive lets repeated calls return at once, and entries still in the lists are left
+        /// as they are.
         /// </summary>
         void IDisposable.Dispose() {
+            lock_alive(() => {
+                ApplicationFinalizer.UnTouch(this);
+                observer.RemoveCallback(this.observer_call);
+                this.observer = null;
+            });
+        }
+        /// <summary>
+        /// Runs action while holding root_lock, unless this instance is disposed. observer is
+        /// checked before the lock, so that a dead instance never waits for it, and again inside,
+        /// because Dispose may have finished in between.
+        /// Observees and dispatchees must never be invoked from action: they are foreign code and
+        /// have to run outside the lock.
+        /// </summary>
+        /// <param name="action">Work on the state guarded by root_lock</param>
+        /// <returns>true when action has run, false when the instance is already disposed</returns>
+        private bool lock_alive(Action action) {
             if(observer == null) {
                 //死んでた
-                return;
+                return false;
             }
             lock(root_lock) {
                 if(observer == null) {
                     //死んでた
-                    return;
-                }
-                ApplicationFinalizer.UnTouch(this);
-                observer.RemoveCallback(this.observer_call);
-                this.observer = null;
+                    return false;
+                }
+                action();
+                return true;
             }
         }
         private void observer_call(Observer.Args a) {
@@ -135,16 +151,7 @@
             List<varbrigde> terminated = new List<varbrigde>();
             List<varbrigde> callbacked = new List<varbrigde>();
 
-            if(observer == null) {
-                //死んでた
-                return;
-            }
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return;
-                }
-
+            bool alive = lock_alive(() => {
                 foreach(var bridge in this.bridges) {
                     // An entry with a pending callback that waits for dispatch is skipped without
                     // advancing s, so its observee is not called again until callback_dispatcher
@@ -159,6 +166,10 @@
                         }
                     }
                 }
+            });
+            if(!alive) {
+                //死んでた
+                return;
             }
 
             // Observees run outside root_lock, so they can call SetCallback or RemoveCallback on
@@ -177,15 +188,7 @@
                     terminated.Add(bridge);
                 }
             }
-            if(observer == null) {
-                //死んでた
-                return;
-            }
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return;
-                }
+            lock_alive(() => {
                 foreach(var terminate in terminated) {
                     this.bridges.Remove(terminate);
                 }
@@ -204,27 +207,22 @@
                         app.Dispatcher.BeginInvoke((Action)this.callback_dispatcher, DispatcherPriority.Normal);
                     }
                 }
-            }
+            });
         }
 
         private void callback_dispatcher() {
 
-            if(observer == null) {
-                //死んでた
-                return;
-            }
-
-            List<varbrigde> events;
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return;
-                }
+            List<varbrigde> events = null;
+            bool alive = lock_alive(() => {
                 // is_dispatch_queued is cleared and the list is swapped under the lock, so anything added after
                 // this point queues a new dispatch.
                 is_dispatch_queued = false;
                 events = this.bridges_conduct;
                 this.bridges_conduct = new List<varbrigde>();
+            });
+            if(!alive) {
+                //死んでた
+                return;
             }
             // Dispatchees run on the UI thread outside the lock, which is where Args.returnvalue
             // is meant to be read.
@@ -232,22 +230,14 @@
                 item.dispatchee.Invoke(item.args);
             }
 
-            if(observer == null) {
-                //死んでた
-                return;
-            }
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return;
-                }
+            lock_alive(() => {
                 // Clearing callback and s only after all dispatchees have finished means a
                 // wait_for_dispatched entry starts a full new interval from this point.
                 foreach(var item in events) {
                     item.s = 0;
                     item.args.callback = false;
                 }
-            }
+            });
         }
         /// <summary>
         /// observeeは定周期で呼ばれ、論理完了時にdispatcheeを呼ぶ
@@ -261,18 +251,10 @@
             // delegates twice gives two independent entries; args must not be null because its
             // interval is read, and null is returned once disposed.
             string shallow = Guid.NewGuid().ToString();
-            if(observer == null) {
-                //死んでた
-                return null;
-            }
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return null;
-                }
+            bool registered = lock_alive(() => {
                 this.bridges.Add(new varbrigde() { interval=(args.interval), s =0 ,shallow = shallow, observee =(observee), dispatchee=(dispatchee),args=args });
-            }
-            return shallow;
+            });
+            return registered ? shallow : null;
         }
         /// <summary>
         /// このインスタンスからコールバックメソッドを削除する
@@ -282,15 +264,7 @@
             if(shadow == null) {
                 return;
             }
-            if(observer == null) {
-                //死んでた
-                return;
-            }
-            lock(root_lock) {
-                if(observer == null) {
-                    //死んでた
-                    return;
-                }
+            lock_alive(() => {
                 // Collected into a set first, because an entry can be in both lists and a list
                 // cannot change while it is being enumerated; an entry already swapped out by a
                 // running callback_dispatcher is in neither list, so its dispatchee still runs.
@@ -309,7 +283,7 @@
                     this.bridges.Remove(bridge);
                     this.bridges_conduct.Remove(bridge);
                 }
-            }
+            });
         }
         /// <summary>
         /// オブジェクト監視を使わずに直ちに呼ぶ
